Each call to SafeNativeMethods.IsWow64Process loads kernel32 through LoadLibrary, and nothing ever releases that load. Every call raises the module's reference count by one more. This also happens when the export is missing or when the native call or delegate setup throws. Code that checks WOW64 status repeatedly, for example once per operation, keeps piling up references that are never dropped. Every module reference the method takes should be released before it returns or throws. Its answers must not change: true only for a WOW64 process, and false for every failure.

The method calls SafeNativeMethodsPrivate.LoadLibrary("kernel32.dll") and, if the handle is non-zero, resolves IsWow64Process with GetProcAddress. It turns the address into an IsWow64ProcessDelegate and calls it on the current process handle. All the failure paths end in false. The handle from LoadLibrary is then dropped on the floor. LoadLibrary on a module that is already mapped does not map it again, but it does add one to the module's load count. Only FreeLibrary takes that back. The private P/Invoke class declares LoadLibrary and GetProcAddress but has no FreeLibrary at all, so nothing can ever undo the count.

For kernel32 this never unloads anything harmful, because the process always holds it. Still, the method is public and looks cheap, so it will probably be called in loops or per request. Each call then leaves the loader state a little more skewed. A thousand calls today leave kernel32's count a thousand higher than before. After the fix, the count after any number of calls is exactly what it was before the first one. Pairing every successful load with a release is simply what the API requires, and the missing release is the weakness I want to close.

There are two ways to do this. One is to switch to GetModuleHandle, which takes no reference. That would mean a new import with different failure rules, and it would change the meaning of the existing "could not be loaded" path. The other is to keep LoadLibrary and release the handle in a finally block. I prefer the second. It leaves the lookup logic and every return value exactly as they are and only adds the release. It also covers exceptions: GetDelegateForFunctionPointer, Process.GetCurrentProcess or the Handle getter could throw, and a finally still frees the module in that case.

To keep the body readable, I invert the first check. A zero handle now returns false at once, since there is nothing to free. The existing lookup then sits in a try whose contents keep their current indentation. The two early returns inside, one for a failing native call and one returning isWow64, pass through the finally. The case where GetProcAddress yields IntPtr.Zero falls out of the try and reaches the trailing return false after FreeLibrary has run.

FreeLibrary is declared beside the other two entry points in SafeNativeMethodsPrivate, with the same DllImport and suppression attributes. It returns a Win32 BOOL, so I marshal the return with UnmanagedType.Bool to be explicit. I do not act on its result. A failed release cannot sensibly change whether the process is WOW64, and the method's contract is to swallow failures and answer false or the real value. Throwing from a finally would hide the actual answer. The MarshalAs attribute needs System.Runtime.InteropServices, which the file already imports.

Two comments become false and have to be mended. The inline comment says a zero handle makes control fall through to the final false, but that path now returns directly. The header comment lists the failure cases and should also say that the kernel32 reference is released before returning. The delegate and its comment about four-byte BOOL marshalling stay as they are.

For the result of a single call nothing changes. A 32-bit process on 64-bit Windows still gets true from the delegate and returns true. A 64-bit process, or a 32-bit process on a 32-bit system, gets false. A missing export still yields false. The only difference a caller could observe is in the loader's reference count for kernel32, which now returns to its starting value after every call, on every path.

A test should pin down that the return value matches Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess on the test machine. It should also call the method many times in a row without any change in behaviour. Checking the reference count directly is awkward from managed code, so the main guard is the structure itself: the only exit that skips FreeLibrary is the one where LoadLibrary returned zero.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the current process runs under WOW64. It loads kernel32 and looks up
  * IsWow64Process at runtime, then calls that function through a marshalled delegate. A failed
- * load, a missing export or a failing call each yields false. The P/Invoke declarations stay in a
- * private nested class.
+ * load, a missing export or a failing call each yields false. The reference taken on kernel32 by
+ * the load is released again before the method returns or throws. The P/Invoke declarations stay
+ * in a private nested class.
  */
 namespace Norlebex.General.Core.Win32
 {
@@ -18,11 +19,18 @@
         // Get IsWow64Process using delegates to ensure forward compatibility.
         public static bool IsWow64Process()
         {
-            // A zero handle means kernel32 could not be loaded, and control falls through to the
-            // final false.
+            // A zero handle means kernel32 could not be loaded; there is nothing to release, so
+            // return false straight away.
             IntPtr handle = SafeNativeMethodsPrivate.LoadLibrary("kernel32.dll");
 
-            if (handle != IntPtr.Zero)
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // LoadLibrary raises the module's reference count, so every path past this point
+            // must hand that reference back through FreeLibrary.
+            try
             {
                 // Resolving the export by name makes a missing entry point come back as
                 // IntPtr.Zero rather than throwing when it is called.
@@ -46,6 +54,11 @@
                     }
                 }
             }
+            finally
+            {
+                // A failed release cannot change the answer, so its result is ignored.
+                SafeNativeMethodsPrivate.FreeLibrary(handle);
+            }
 
             return false;
         }
@@ -61,6 +74,11 @@
             [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi)]
             [SuppressMessage("Microsoft.Security", "CA2118:ReviewSuppressUnmanagedCodeSecurityUsage", Justification = "It's private to make sure this can never change.")]
             public static extern IntPtr GetProcAddress(IntPtr hwnd, string procedureName);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [SuppressMessage("Microsoft.Security", "CA2118:ReviewSuppressUnmanagedCodeSecurityUsage", Justification = "It's private to make sure this can never change.")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool FreeLibrary(IntPtr libraryHandle);
         }
 
         /// <summary>
